When a player's chip balance is above 2,147,483,647, the cash label on the payout animation is right for a moment and is then animated to a wrong, often negative, number. The label should count up from the previous balance to the true balance and finish on it, with the same length and number format as today. Smaller balances should animate exactly as they do now.

`TweenMyChip` reads the balance as a `long` and writes it to `_myCashLabel` correctly. It then passes `(int)chip` to `HOTweenExt.TweenLabelNumber` as the end value. Once the balance is above `int.MaxValue`, that cast wraps, so the tween overwrites the correct text with a wrapped number, and probably leaves it there. For a player with a large balance, a reward then looks like a loss.

The smallest fix would be to skip the tween for such balances and keep the text that is already set. That drops the count-up for the players with the most chips, though, and the count-up is the point of this method. `TweenLabelNumber` is also shared code that probably works in `int` throughout, so I leave it alone. Instead I add a small coroutine here that counts in `long` over the same 0.2 seconds, with a quadratic ease-out and the same `#,##0` format. Only balances above `int.MaxValue` use it.

The start value needs care too, because `_lastMyCash` is an `int` filled from the `lastCoin` parameter of `FlyChipsTo`. If the previous balance was already too large, the caller has probably cast it, so the stored value has wrapped as well. Subtracting `_lastMyCash` from `(int)chip` with unchecked arithmetic cancels the wrap and yields the real gain, provided the gain itself fits in an `int`. The true start is then `chip - gain`. The same formula holds when `lastCoin` did fit and only the new balance crossed the limit, so no second case is needed. The comment on `FlyChipsTo` should say that a cast value is acceptable.

Take a balance that goes from 2,147,000,000 to 2,148,000,000. Today the tween gets -2,146,967,296 as its end value. With the new code the gain comes out as 1,000,000, so the label starts at 2,147,000,000, shows 2,147,750,000 halfway through, and ends on 2,148,000,000. Now take 2,999,999,000 to 3,000,000,000, where the caller has cast the old balance to -1,294,968,296. Today the label runs between two negative numbers. With the new code the gain is 1,000 and the label starts at 2,999,999,000.

A balance of exactly 2,147,483,647 still fits and must keep using `TweenLabelNumber`, so the comparison is strictly greater than. The coroutine writes the final balance after its loop, so the label ends on the exact number whatever the frame timing. The progress is computed in `double`, because a `float` would lose chips at this size. A test should pin down the limit itself, one chip above it, a start that fits with an end that does not, and a start that has already wrapped. In each case it should check the first and last text of the label.

@@ -61,8 +61,9 @@
     }
 
 	/// <summary>
-	/// lastCoin is the count the label tweens up from. label must be set here for TweenMyChip to
-	/// work outside the Lobby scene.
+	/// lastCoin is the count the label tweens up from. A previous balance too large for an int may
+	/// be passed cast to int, since TweenMyChip recovers the true start from the difference. label
+	/// must be set here for TweenMyChip to work outside the Lobby scene.
 	/// </summary>
 	public void FlyChipsTo(int lastCoin, Transform from, Transform to, UILabel label)
 	{
@@ -140,6 +141,29 @@
 	{
 		long chip = DataStoreAgent.Instance().getUserChip();
 		_myCashLabel.text = chip.ToString ("#,##0");
+		if (chip > int.MaxValue)
+		{
+			// TweenLabelNumber is given int values, and this balance would wrap. _lastMyCash may
+			// have wrapped already, but the unchecked difference is still the real gain as long
+			// as the gain itself fits in an int.
+			long gain = unchecked((int)chip - _lastMyCash);
+			base.StartCoroutine(CountUpLabel(_myCashLabel, chip - gain, chip, 0.2f));
+			return;
+		}
 		HOTweenExt.TweenLabelNumber(_myCashLabel, _lastMyCash, (int)chip, 0.2f, Holoville.HOTween.EaseType.EaseOutQuad, "#,##0");
 	}
+
+	// Counts a label from start to end in long arithmetic, with a quadratic ease-out.
+	private IEnumerator CountUpLabel(UILabel label, long start, long end, float duration)
+	{
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			// double, because float cannot hold balances of this size exactly.
+			double t = elapsed / duration;
+			long shown = start + (long)((end - start) * (t * (2.0 - t)));
+			label.text = shown.ToString("#,##0");
+			yield return null;
+		}
+		label.text = end.ToString("#,##0");
+	}
 }
